The clipboard history fills up with repeats of the entry that is already on top. Copying the same text twice in a row records it twice. Clicking an entry puts it back on the clipboard, and that change is recorded again as a new entry. Rejoining the viewer chain, at start-up or after the chain breaks, re-records whatever is on the clipboard, even when the saved history already has it on top. With only ten slots, every repeat pushes a real older entry out. Repeats of the newest entry should be skipped by default. Callers should be able to switch that off to get the old behaviour.

Today every WM_DRAWCLIPBOARD that reaches WndProc calls AddClipboardContent. That method picks a format, preferring UnicodeText, then Text, else the first one listed. It then enqueues a new ClipboardHistoryItem built from data.GetData(format) and raises OnClipboardChanged. Nothing compares the new content with what the history already holds. Any clipboard change therefore becomes a new entry, even when it is byte for byte what sits on top.

Several paths in the class produce exactly that situation. ItemClicked jumps the clicked entry to the top and calls Clipboard.SetData with its format and data. That clipboard change comes straight back to this window as WM_DRAWCLIPBOARD, so the entry the user just chose is recorded a second time above itself. SetClipboardViewer is also documented to send the new viewer a WM_DRAWCLIPBOARD. Initialize calls it right after loading the saved history, so each start-up re-records the current clipboard. If the user has not copied anything since the last run, that content is already the newest saved entry. RejoinClipboardChain calls SetClipboardViewer too, with the same effect. Finally, a user copying the same text twice simply gets it twice.

Take an example. The history holds three entries, the newest is the text "abc", and the clipboard still holds "abc". At start-up the current code loads those three entries, joins the chain, receives WM_DRAWCLIPBOARD and enqueues "abc" again. The count becomes 4 and the joined label shows "abc" twice. Clicking entry 1 of a five-entry history brings that entry to the top. The SetData that follows then adds a sixth entry holding the same data. With HISTORY_CAPACITY at 10, each such repeat probably evicts the oldest real entry once the queue is full.

The fix belongs in AddClipboardContent, because every one of these paths goes through it. I fetch the value into a local first. Then, before enqueueing, I check whether it repeats the newest entry: the same format and equal data. If so, I return without enqueueing and without raising the event, just as the method already does for an empty clipboard. The message is still passed on down the chain, because WndProc forwards WM_DRAWCLIPBOARD after AddClipboardContent returns, whatever it did. The chain handling is untouched.

One alternative the code suggests is to set a flag in ItemClicked around Clipboard.SetData and ignore the next notice. That would cover only the click path, not start-up, rejoining or repeated copies. It would also rely on the notice arriving synchronously and exactly once. Comparing with the newest entry covers every path with one rule and needs no timing assumption. I also considered de-duplicating against the whole history, but that would stop a user from deliberately re-copying an older item. It would also need access to entries other than the top, and the history type offers only Peek for that.

For the newest entry I use this.history.Peek(), cast to ClipboardHistoryItem, exactly as ItemClicked does. After JumpToPeek, ItemClicked reads the clicked entry through Peek and calls it the top, so Peek probably returns the entry at position 0. That is the one a new copy would land above. When the history is empty, Peek is not safe to rely on, so a Count of 0 means "not a repeat".

Equality needs some care, since Data is just an object. Strings, which is what the text preference almost always yields, compare by content through object.Equals. File drops come back as string arrays, which Equals would compare by reference, so I compare those element by element. Many custom formats arrive as MemoryStream, and I compare their ToArray contents. Anything else falls back to object.Equals. For types such as bitmaps, that only matches the same instance, so those copies are still recorded as before. That is the safe direction: an unwanted repeat is a lesser harm than losing a real copy.

This is a behaviour change, so I make it an option and leave it on by default. A private bool starts as true, and a public SetSkipRepeatedCopies(bool) sets it, modelled on SetCharsPerItem. It does not raise OnClipboardChanged, because changing the rule does not change the history. Callers that depend on every notice becoming an entry can call it with false and get exactly the present behaviour. The exported COM interface is defined elsewhere and, with ClassInterfaceType.None, COM clients only see what it declares. Until the method is added to IClipboardHistoryAX, they probably get only the default. That still has to be checked on the interface side.

There is one edge I accept. Suppose an entry was stored under Text because no UnicodeText was offered at the time. Clicking it calls SetData with Text, but the clipboard will usually synthesise UnicodeText from it. The notice then picks UnicodeText, the formats differ, and the entry is recorded again. Treating Text and UnicodeText as the same format would blur what is stored, and the case is rare, so I leave it. The comparison is also exact: "abc" and "abc " differ and both are kept.

The comments have to follow the new behaviour. The Initialize comment gains a note that joining the chain offers the current clipboard at once and that a repeat of the loaded top entry is skipped. The ItemClicked comment explains that the notice caused by SetData matches the entry now on top and is not recorded again while skipping is on. The SendStringToClipboard comment says the text is recorded unless it repeats the newest entry. The ClearClipboard comment stays true, because an empty clipboard still returns before any comparison.

With the new lines, the start-up example keeps the count at 3 and shows "abc" once, and no event is raised for the skipped notice. In the click example, the history keeps five entries, and ItemClicked still raises its own OnClipboardChanged with count 5. Sending "sent" twice through SendStringToClipboard leaves one "sent" entry on top. After SetSkipRepeatedCopies(false), each of these cases counts exactly as it does now.

A test should pin down several things. Copying the same text twice leaves the count unchanged after the second copy. ItemClicked(1) leaves the count unchanged and puts the clicked label first. Two consecutive SendStringToClipboard calls with the same text add one entry. Re-initialising over a saved history whose top equals the clipboard does not grow it. After SetSkipRepeatedCopies(false), the old counts return. Existing tests that expect a repeat after ItemClicked probably need their expected count adjusted, and that still has to be checked against them.

@@ -44,6 +44,9 @@
 		private ClipboardChainDestroyedGuard guard;
 		private IntPtr nextViewer = IntPtr.Zero;
 		private string workingDirectory;
+		// When set, a clipboard change whose content equals the newest entry is not recorded a
+		// second time. See SetSkipRepeatedCopies.
+		private bool skipRepeatedCopies = true;
 
 		public event ClipboardChangedHandler OnClipboardChanged;
 
@@ -69,7 +72,9 @@
 			hiddenWindow.Caption = "ClipboardHistoryAX";
 			this.CreateHandle(hiddenWindow);
 			// SetClipboardViewer returns the window that was first in the chain, which becomes
-			// this window's next viewer; zero means there is none.
+			// this window's next viewer; zero means there is none. Joining the chain also sends this
+			// window WM_DRAWCLIPBOARD, so the current clipboard is offered for recording at once;
+			// if the loaded history already has it on top, it is skipped like any other repeat.
 			this.nextViewer = SetClipboardViewer(this.Handle);
 			this.guard = new ClipboardChainDestroyedGuard();
 			this.guard.OnClipboardChainDestroyedBug += new ClipboardChainDestroyedGuardDelegate(this.RejoinClipboardChain);
@@ -94,9 +99,18 @@
 			this.RaiseClipboardChanged();
 		}
 
+		public void SetSkipRepeatedCopies(bool skip)
+		{
+			// Example: with skip set, copying "abc" twice in a row leaves one "abc" entry; with it
+			// cleared, every clipboard change is recorded, repeats included.
+			this.skipRepeatedCopies = skip;
+		}
+
 		public void ItemClicked(int itemId)
 		{
 			// JumpToPeek leaves the newest entry (0) where it is, so the clicked entry is on top.
+			// The clipboard change that SetData causes matches that entry, so while repeated copies
+			// are skipped it is not recorded a second time.
 			this.history.JumpToPeek(itemId);
 			ClipboardHistoryItem item = (ClipboardHistoryItem)this.history.Peek();
 			Clipboard.SetData(item.DataFormat, item.Data);
@@ -106,7 +120,7 @@
 		public void SendStringToClipboard(string text)
 		{
 			// The history is not touched here; the text is recorded when the resulting clipboard
-			// change reaches WndProc.
+			// change reaches WndProc, unless it repeats the newest entry and repeats are skipped.
 			Clipboard.SetText(text);
 		}
 
@@ -153,8 +167,61 @@
 			{
 				format = DataFormats.Text;
 			}
-			this.history.Enqueue(new ClipboardHistoryItem(data.GetData(format), format));
-			this.RaiseClipboardChanged();
+			object value = data.GetData(format);
+			// Re-copying the newest entry, ItemClicked putting an entry back on the clipboard and
+			// rejoining the chain would otherwise each add a second copy of what is already on top.
+			if (this.skipRepeatedCopies && this.IsRepeatOfNewest(value, format))
+			{
+				return;
+			}
+			this.history.Enqueue(new ClipboardHistoryItem(value, format));
+			this.RaiseClipboardChanged();
+		}
+
+		private bool IsRepeatOfNewest(object value, string format)
+		{
+			if (this.history.Count == 0)
+			{
+				return false;
+			}
+			ClipboardHistoryItem newest = (ClipboardHistoryItem)this.history.Peek();
+			return newest.DataFormat == format && DataEquals(newest.Data, value);
+		}
+
+		private static bool DataEquals(object stored, object current)
+		{
+			// Strings compare by content. File lists (string[]) and streams compare element by
+			// element. Any other data compares with Equals, which for most objects matches only the
+			// same instance, so such copies are still recorded.
+			string[] storedList = stored as string[];
+			string[] currentList = current as string[];
+			if (storedList != null && currentList != null)
+			{
+				return ArraysEqual(storedList, currentList);
+			}
+			MemoryStream storedStream = stored as MemoryStream;
+			MemoryStream currentStream = current as MemoryStream;
+			if (storedStream != null && currentStream != null)
+			{
+				return ArraysEqual(storedStream.ToArray(), currentStream.ToArray());
+			}
+			return object.Equals(stored, current);
+		}
+
+		private static bool ArraysEqual<T>(T[] first, T[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!object.Equals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void WndProc(ref Message m)
